The tdump task accepts options that contradict each other and says nothing. A project can force one input to be both an executable and a library, ask for 7-bit and 8-bit ASCII at once, set executable-only options on forced library input, or include and exclude the same record. The dump then probably differs from what the author meant, with no hint why. Report each contradiction as a build warning before the tool starts. Projects that want to stop instead should be able to set TreatOptionConflictsAsErrors to true, which makes the task fail. Consistent option sets must stay silent.

The header comment describes this class accurately: the properties hold values, and the class itself contributes only "-ns" to the command line. Each option lives in its own backing field with a plain getter and setter, so nothing ever looks at two options side by side. The comment on IncludeRecord even says so outright: the class does not check that string against ExcludeRecord. The need follows from that. Contradictions are only visible when options are compared, and no place compares them.

The contradictions I want to catch are the ones the property names themselves establish. _8BitASCII and _7BitASCII are two widths for the same text mode. Executable, Object and Library each name a kind of input. Five options carry Exe in their name, one ends in InObj and one in InLib, so each belongs to one of those kinds. IncludeRecord and ExcludeRecord pull in opposite directions when they name the same record.

The natural moment to compare them is after MSBuild has assigned every property and before the tool runs. ToolTask offers ValidateParameters for this purpose, and the overrides already in this class suggest that the inherited CommandLineTask derives from ToolTask. I override that method, call the base implementation first and keep its answer, so whatever the base rejects today is still rejected. It still has to be checked that CommandLineTask leaves the method open to overriding.

Checking in the setters is the obvious alternative, and it is wrong. MSBuild sets properties one at a time, so a setter would see a half-filled task, and the result would depend on assignment order. Resolving a contradiction silently, for instance by letting the wider ASCII mode win, is also unattractive: it changes what the tool is told and hides the mistake from the person who made it. I leave every stored value as it is and only report.

Severity needs some care. Projects that contain such a combination build today, and making it an error outright would break them over something they may have lived with for years. A warning leaves the task running and still puts the problem in the log. For projects that prefer to stop, TreatOptionConflictsAsErrors is a new bool in the same style as the others, false unless it is set. When it is true, each conflict is logged as an error and the method returns false, so the tool does not start. A build that already turns all warnings into errors will notice the default warnings too, and I accept that as what such a build asks for.

The check gathers every conflict into a list of sentences and only then logs them. That keeps the choice between warning and error in one place, and it means a project with three mistakes sees all three in a single run instead of fixing them one by one. The order is fixed: text mode, input kind, then records.

The input kind part has three cases. With no kind forced, the tool presumably works the kind out per file, and one task can carry a mix of executables and libraries. Setting DisableExeDebugInfo and DisplayDebugInfoInLib together is perfectly sensible there, so I report nothing. With exactly one kind forced, an option that belongs to another kind cannot apply, and I name both the option and the kind in force. With two or three kinds forced, the contradiction is the kinds themselves; judging the dependent options against an undecided kind would only add noise, so a single message covers it.

Take a project with Library true and DisableExeDebugInfo true. Today the two values go into their fields and this class says nothing about the pair. With the check, the log carries one warning, "tdump: DisableExeDebugInfo applies only to Executable input, but Library is set." Add Executable true to the same project and that warning gives way to "tdump: Executable and Library are set together, but the input can be read as only one kind." Setting DisableExeDebugInfo alone stays silent before and after.

Records need a little parsing, because both properties are plain strings. A project may well put several names in one of them, and the usual MSBuild separator is a semicolon, so I split on semicolons and also on commas, trim each piece and drop empty ones. Splitting serves the comparison only, and the strings themselves remain untouched. Names are compared without regard to case, since I expect nobody to mean two different records by two spellings. If the tool does tell case apart, the cost is a needless warning.

With IncludeRecord set to "PUBDEF;EXTDEF" and ExcludeRecord set to "extdef", today's class just returns both strings as given. The new check splits the first into two names, finds the second one among the excluded names, and warns "tdump: Record EXTDEF is named by both IncludeRecord and ExcludeRecord." A name repeated inside IncludeRecord is reported once, because a match is taken out of the excluded set as soon as it is found. A null or blank string yields no names, so an omitted property can never conflict.

I deliberately leave some options out. HDR, OBJ, FIX, NAM and ENT look related to IncludeOnlyExeTableId, but their names do not say whether they depend on it, and a warning claiming they do could be false. The same goes for DisplayIMPDEF, DisplayEXPDEF and the three listing options. A check that cries wolf gets ignored, so I keep to pairs whose meaning is plain from the names and leave room for more rules in the same list.

Several comments have to follow. The header can no longer say the properties only store values, the class summary should mention the check, and the remark on IncludeRecord becomes false outright. The remark on Unassemble likens it to all the others, which stops being accurate once some options are compared. The options that take part in a rule get a line in their documentation so that a project author finds the rule where the property is declared.

One thing remains open. If the base task runs the tool separately for each input and goes through validation every time, the same warning would appear once per input. That would be noisy but not wrong, and I prefer to confirm the behaviour before adding state to suppress repeats.

Tests should pin down both sides. Each rule needs a case that fires, with its exact text, and a near miss that stays silent: one ASCII mode alone, one kind with its own options, an Exe option with no kind forced, and disjoint record lists. Two forced kinds plus a foreign option should give exactly one message. Finally, the same conflicting set should validate successfully with a warning by default and fail with an error once TreatOptionConflictsAsErrors is true, while a consistent set passes under both settings.

@@ -1,14 +1,15 @@
 /*
- * Wraps the tdump executable as an MSBuild command-line task. The many properties only store
- * values; this class adds just "-ns" to the command line itself. GenerateFullPathToTool picks the
+ * Wraps the tdump executable as an MSBuild command-line task. The many properties store values,
+ * and ValidateParameters compares some of them to report options that contradict each other. This
+ * class adds just "-ns" to the command line itself. GenerateFullPathToTool picks the
  * executable from PlatformTarget. GetInputs gathers the Filename and ListFile items once and
  * caches them in the inherited inputProperties.
  */
 namespace Elrevia.Build.Tasks.Shared
 {
     /// <summary>
-    /// Overrides the command-line hooks, the tool path, the encodings and the input list of the
-    /// inherited CommandLineTask.
+    /// Overrides the command-line hooks, the tool path, the encodings, the parameter check and the
+    /// input list of the inherited CommandLineTask.
     /// </summary>
     public class TDUMP : Elrevia.Build.Tasks.Common.CommandLineTask
     {
@@ -76,6 +77,8 @@
         private string DisplayEXPDEF_Field;
 
         private bool Unassemble_Field;
+
+        private bool TreatOptionConflictsAsErrors_Field;
 
 
         #region Command-Line Tool Overrides.
@@ -156,6 +159,145 @@
             }
             // Any other PlatformTarget, including null, ends in an exception instead of a path.
             throw new System.Exception("Platform not supported:" + this.PlatformTarget);
+        }
+        #endregion
+
+
+        #region Option Checks
+        // Characters that may separate several record names in IncludeRecord and ExcludeRecord.
+        private static readonly char[] RecordSeparators = new char[] { ';', ',' };
+
+        /// <summary>
+        /// Reports options that contradict each other before the tool starts. The reports are
+        /// warnings unless TreatOptionConflictsAsErrors is true, in which case the task fails.
+        /// </summary>
+        protected override bool ValidateParameters()
+        {
+            bool valid = base.ValidateParameters();
+
+            foreach (string conflict in GetOptionConflicts())
+            {
+                if (TreatOptionConflictsAsErrors)
+                {
+                    Log.LogError("{0}: {1}", TaskName, conflict);
+                    valid = false;
+                }
+                else
+                {
+                    Log.LogWarning("{0}: {1}", TaskName, conflict);
+                }
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Gathers one sentence per contradiction, so that a single run shows all of them. The
+        /// list is empty when the options fit together.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetOptionConflicts()
+        {
+            System.Collections.Generic.List<string> conflicts = new System.Collections.Generic.List<string>();
+
+            if (_8BitASCII && _7BitASCII)
+                conflicts.Add("_8BitASCII and _7BitASCII are set together, but only one of them can apply.");
+
+            AddInputKindConflicts(conflicts);
+            AddRecordConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Checks Executable, Object and Library against each other and against the options that
+        /// belong to just one of these kinds.
+        /// </summary>
+        private void AddInputKindConflicts(System.Collections.Generic.List<string> conflicts)
+        {
+            System.Collections.Generic.List<string> kinds = new System.Collections.Generic.List<string>();
+            if (Executable)
+                kinds.Add("Executable");
+            if (Object)
+                kinds.Add("Object");
+            if (Library)
+                kinds.Add("Library");
+
+            // Without a forced kind the inputs may be a mix, so options for different kinds can
+            // be set side by side.
+            if (kinds.Count == 0)
+                return;
+
+            // With several forced kinds it is undecided which options are out of place, so only
+            // the kinds themselves are reported.
+            if (kinds.Count > 1)
+            {
+                conflicts.Add(string.Join(" and ", kinds.ToArray()) +
+                    " are set together, but the input can be read as only one kind.");
+                return;
+            }
+
+            string forcedKind = kinds[0];
+
+            AddMisplacedOption(conflicts, forcedKind, "Executable", "DisableExeDebugInfo", DisableExeDebugInfo);
+            AddMisplacedOption(conflicts, forcedKind, "Executable", "DisableExeLineNumbers", DisableExeLineNumbers);
+            AddMisplacedOption(conflicts, forcedKind, "Executable", "DisableExeHeader", DisableExeHeader);
+            AddMisplacedOption(conflicts, forcedKind, "Executable", "IncludeOnlyExeTableId", IncludeOnlyExeTableId);
+            AddMisplacedOption(conflicts, forcedKind, "Executable", "DisableExeRelocationRecords", DisableExeRelocationRecords);
+            AddMisplacedOption(conflicts, forcedKind, "Object", "DisplayDebugInfoInObj", DisplayDebugInfoInObj);
+            AddMisplacedOption(conflicts, forcedKind, "Library", "DisplayDebugInfoInLib", DisplayDebugInfoInLib);
+        }
+
+        /// <summary>
+        /// Adds a sentence when an option is set although the forced kind is not the one it
+        /// belongs to.
+        /// </summary>
+        private static void AddMisplacedOption(
+            System.Collections.Generic.List<string> conflicts,
+            string forcedKind,
+            string optionKind,
+            string optionName,
+            bool optionValue)
+        {
+            if (optionValue && forcedKind != optionKind)
+                conflicts.Add(optionName + " applies only to " + optionKind + " input, but " + forcedKind + " is set.");
+        }
+
+        /// <summary>
+        /// Finds the records that IncludeRecord and ExcludeRecord both name, ignoring case.
+        /// </summary>
+        private void AddRecordConflicts(System.Collections.Generic.List<string> conflicts)
+        {
+            System.Collections.Generic.Dictionary<string, bool> excluded =
+                new System.Collections.Generic.Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string record in SplitRecords(ExcludeRecord))
+                excluded[record] = true;
+
+            foreach (string record in SplitRecords(IncludeRecord))
+            {
+                // Removing the match keeps a name repeated in IncludeRecord from being reported
+                // twice.
+                if (excluded.Remove(record))
+                    conflicts.Add("Record " + record + " is named by both IncludeRecord and ExcludeRecord.");
+            }
+        }
+
+        /// <summary>
+        /// Splits a record option into trimmed names; null and blank values give an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitRecords(string records)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (records == null)
+                return names;
+
+            foreach (string part in records.Split(RecordSeparators))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names;
         }
         #endregion
 
@@ -238,7 +380,8 @@
         }
 
         /// <summary>
-        /// Bool options such as this one stay false unless the project sets them to true.
+        /// Bool options such as this one stay false unless the project sets them to true. Setting
+        /// this one together with _7BitASCII is reported as a conflict.
         /// </summary>
         public bool _8BitASCII
         {
@@ -300,6 +443,10 @@
             }
         }
 
+        /// <summary>
+        /// Executable, Object and Library each force one kind of input, so setting more than one
+        /// of them is reported as a conflict.
+        /// </summary>
         public bool Executable
         {
             get
@@ -312,6 +459,10 @@
             }
         }
 
+        /// <summary>
+        /// Like the other options with Exe in their name, this one is reported as a conflict when
+        /// only Object or only Library is set.
+        /// </summary>
         public bool DisableExeDebugInfo
         {
             get
@@ -499,6 +650,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to Object input; reported as a conflict when only Executable or only Library is
+        /// set.
+        /// </summary>
         public bool DisplayDebugInfoInObj
         {
             get
@@ -512,8 +667,9 @@
         }
 
         /// <summary>
-        /// IncludeRecord and ExcludeRecord are independent strings; this class does not check them
-        /// against each other.
+        /// IncludeRecord and ExcludeRecord are stored independently. For the conflict check, each
+        /// may hold several names separated by semicolons or commas, and a name that stands in
+        /// both is reported.
         /// </summary>
         public string IncludeRecord
         {
@@ -551,6 +707,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to Library input; reported as a conflict when only Executable or only Object is
+        /// set.
+        /// </summary>
         public bool DisplayDebugInfoInLib
         {
             get
@@ -592,8 +752,23 @@
         }
 
         /// <summary>
-        /// The last of the stored options; like the others, it is read back only through its own
-        /// property.
+        /// Decides how contradicting options are reported: false, the default, logs warnings and
+        /// lets the tool run, while true logs errors and fails the task before the tool starts.
+        /// </summary>
+        public bool TreatOptionConflictsAsErrors
+        {
+            get
+            {
+                return TreatOptionConflictsAsErrors_Field;
+            }
+            set
+            {
+                TreatOptionConflictsAsErrors_Field = value;
+            }
+        }
+
+        /// <summary>
+        /// The last of the stored tool options; it takes no part in the conflict check.
         /// </summary>
         public bool Unassemble
         {
